Source files given with "/o" should reach the project with the .asm files first and, within each kind, in the order they were typed. Today only the first half holds. The relative order of two .asm files, or of two other files, is not guaranteed and can come out swapped even with a short command line such as "/o=a.c /o=b.c /o=main.asm". File order matters for projects set up from the command line, so please make it predictable: .asm files first, then everything else, each group in command-line order. Which files count as .asm must not change.

The "/o" values are not handed to the project as they are read. ProcessOption puts each one into _fileList, and at the end Parse calls _fileList.Sort with a SourceCompare and then passes every entry to _project.AddFile. The comment above the sort says that the file order is being tidied so that it is right when a project is set up through the command line, so the order is a result that matters here and not an accident.

The comparer knows only two kinds of file. It returns -1 when the first name ends in ".asm" and the second does not, 1 in the reverse case, and 0 for everything else. Two .asm files are therefore equal to it, and so are two files that are both something else. That is a fair description of the rule, but it leaves the order inside each group entirely to the sorting routine.

List<T>.Sort does not promise to keep equal elements in their original order; its documentation calls it an unstable sort. So the code gets the grouping it asks for and has no claim at all on the order within a group. The user typed an order, the list held it faithfully, and the last step is free to throw it away.

This does not need a long list to show. Take "/o=a.c /o=b.c /o=main.asm". The list holds a.c, b.c, main.asm. As I know the runtime, three elements are sorted by comparing and swapping the pairs first-second, first-third and second-third. The first pair compares as 0 and stays. The second pair compares as 1, so a.c and main.asm change places. The third pair is now b.c and a.c, which compares as 0. AddFile then receives main.asm, b.c, a.c, with the two .c files reversed.

With the new code the same arguments put a.c and b.c into one list and main.asm into another. Parse walks the .asm list first and the other list second, so AddFile receives main.asm, a.c, b.c. An input that is already grouped, such as "/o=Two.ASM /o=one.asm /o=lib.c", gives Two.ASM, one.asm, lib.c both before and after, because no pair in it compares as greater.

The cause is that a sort is used for what is really a split into two groups. I prefer to do the split directly. Each value is classified once, when it is queued, and appended to the list for its kind. Appending keeps arrival order by construction, so there is no property of a library routine left to rely on and nothing for a later runtime to change underneath us.

There are other ways. I could keep the comparer and store a running index with each name to break ties, but that needs an extra type and more comparison logic just to recover what the list already had. LINQ's OrderBy is documented as stable and would be shorter, yet the guarantee would then hang on a choice of method that looks interchangeable with List.Sort, and someone could easily swap it back. Two lists make the intent plain to a reader who has never thought about sort stability.

The test for .asm stays exactly as the comparer has it: EndsWith with ".asm" and OrdinalIgnoreCase. "MAIN.ASM" still belongs to the first group and "main.asm.bak" still does not. I do not trim or normalise the value, since that would alter which files count as .asm and what AddFile is given, and neither is part of this problem. An empty name, if one is queued, does not end in ".asm" and so lands with the others, as it does under the comparer today.

What callers notice is limited to order. The same set of names reaches AddFile, each as many times as it was given, and still only after the last argument has been read by the final ReadOption call. Where the sort happened to keep the typed order, nothing moves. Where it did not, the project now sees the files in the order the user wrote them, which is the point of the change.

The program's runner builds one parser from its arguments and another from ReadArgConfig, both with the project object. The lists are instance fields, so each parser orders only its own files, just as each sorted only its own list before. I am not trying to merge the order across the two; that would be a different rule from the one this code expresses. Whether Project itself keeps the order of AddFile calls is something I still have to check, though it probably does, given that the sort was put here for that purpose.

With the sort gone, SourceCompare has no user. It is a private nested class, so nothing outside can depend on it, and leaving it would invite someone to sort with it again. Several comments also describe sorting: the overview at the top, the one on the field, the one before the AddFile loop and the one on the SourceFile case. Each has to describe the two groups instead, and the Parse summary is a good place to state the ordering rule, because that is where a caller would look for it.

A test should pin down the order of the project's files after Parse. The three-file case above is the most useful one, since it is small and goes wrong today. I would add a mixed list with more than sixteen files, where the runtime probably takes a different sorting path, and check that both groups follow the arguments. A case with an upper-case extension should confirm the classification, and a command line with only .c files should come through in its typed order.

@@ -4,8 +4,8 @@
  * arguments back into one text per "/option", because a file name with spaces arrives split across
  * several arguments. ReadOption pulls a name and an optional "=value" out of each text, and
  * ProcessOption applies the result to the project. Source files named with "/o" are only collected
- * at first; after every argument has been read they are sorted with .asm files first and then
- * added to the project.
+ * at first, with .asm files kept apart from all others; after every argument has been read the
+ * .asm files are added to the project, then the others, each group in command-line order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,16 @@
     private readonly Regex simpleRegex = new Regex(@"/([a-zA-Z][a-zA-Z0-9_\-]*)");
 
     /// <summary>
-    /// Source files from "/o" options wait here until the end of Parse, so they can be reordered
-    /// before the project sees them.
-    /// </summary>
-    private readonly List<string> _fileList = new List<string>();
+    /// The .asm files from "/o" options wait here until the end of Parse, in the order they were
+    /// given.
+    /// </summary>
+    private readonly List<string> _asmFileList = new List<string>();
+
+    /// <summary>
+    /// All other source files from "/o" options, also in the order they were given. They have a
+    /// list of their own so that Parse can add them after the last .asm file without sorting.
+    /// </summary>
+    private readonly List<string> _otherFileList = new List<string>();
 
     public OldFormatCommandParser(string[] args, Project project)
     {
@@ -65,6 +71,8 @@
     /// <summary>
     ///     因為舊版格式無法區分檔名空白，所以全部連在一起
     ///     直到遇到 /option 的時候再進行分析。
+    ///     原始檔最後才加入專案：.asm 檔在前，其他檔案在後，
+    ///     同類檔案保持命令列上的順序。
     /// </summary>
     public void Parse()
     {
@@ -91,11 +99,13 @@
         ReadOption(prevText);
 
         ////為了讓EX檔的順序透過Cmd安裝時可以正確，把cmd的檔案順序整理了一下
-        _fileList.Sort(new SourceCompare());
-
-        // Files reach the project only here, after all arguments are read and the list has been
-        // sorted with SourceCompare.
-        foreach (var file in _fileList)
+        // Files reach the project only here, after all arguments are read. List.Sort is not used
+        // for the grouping because it may swap files that compare as equal; walking the two lists
+        // one after the other keeps the typed order inside each group.
+        foreach (var file in _asmFileList)
+            _project.AddFile(file);
+
+        foreach (var file in _otherFileList)
             _project.AddFile(file);
     }
 
@@ -171,9 +181,9 @@
             case OptionKey.ConfigBlockPredefine:
                 _project.Data.CbPredefine = true;
                 break;
-            // This entry is only queued; Parse adds it to the project after sorting.
+            // This entry is only queued; Parse adds it to the project after the last argument.
             case OptionKey.SourceFile:
-                _fileList.Add(value);
+                QueueSourceFile(value);
                 break;
             case OptionKey.IcBody:
                 _project.SetBody(value);
@@ -269,24 +279,27 @@
 
     #endregion
 
-    #region source file sort
-
-    /// <summary>
-    /// Puts files ending in ".asm" (the extension is compared without regard to case) before all
-    /// others. Two files of the same kind compare as equal.
-    /// </summary>
-    private class SourceCompare : IComparer<string>
-    {
-        public int Compare(string x, string y)
-        {
-            var isAsm0 = x.EndsWith(".asm", StringComparison.OrdinalIgnoreCase);
-            var isAsm1 = y.EndsWith(".asm", StringComparison.OrdinalIgnoreCase);
-            if (isAsm0 && !isAsm1)
-                return -1;
-            if (!isAsm0 && isAsm1)
-                return 1;
-            return 0;
-        }
+    #region source file order
+
+    /// <summary>
+    /// Appends one "/o" value to the list for its kind. Appending is what keeps files of the same
+    /// kind in command-line order.
+    /// </summary>
+    private void QueueSourceFile(string file)
+    {
+        if (IsAsmFile(file))
+            _asmFileList.Add(file);
+        else
+            _otherFileList.Add(file);
+    }
+
+    /// <summary>
+    /// True for names ending in ".asm". The extension is compared without regard to case, so
+    /// "MAIN.ASM" counts as well; an empty name does not.
+    /// </summary>
+    private static bool IsAsmFile(string file)
+    {
+        return file.EndsWith(".asm", StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
